The light fader tests only ever put one light in a fade group, and that light always starts at the default intensity. Nothing checks that a group fades every light it lists, that each light fades from its own starting intensity (up or down), or that a later group leaves alone lights it does not name. A test should cover these cases.

The existing light fader test makes one Lamp at the Light default intensity of 1. It runs two FadeGroups on that one object: first to 0.5 over 1 s, then to 0 after a 1 s delay. It samples at 0.6 s, 1.5 s and 3.9 s with 0.15 s frames. That pins the timing well, but every group has exactly one entry in lightObjects and every fade goes downward from a known start. Suppose the fader captured one start value per group instead of one per light, or faded only the first entry of lightObjects. Suppose it only handled fades toward a lower intensity, or touched lights that are not in the running group. The current assertions would still pass in all of these cases.

I want a second test with two lights in the first group. "Dim" starts at 0.2 and "Bright" starts at 2, and both fade to 1 over 1 s. So one rises and one falls toward the same target, each from its own value. A second group then fades only Bright to 0 after a 1 s delay. This reuses the delays, durations, frame length and sample times of the existing test, so the timing facts that test already establishes carry over. At 1.5 s the first fade has finished and the delayed one has not yet moved anything.

At 0.6 s a per-light linear fade probably puts Dim near 0.68 and Bright near 1.4. I use InRange bounds of 0.21 to 0.99 and 1.01 to 1.99, so the check does not depend on the exact easing. It only requires that each light has left its own start and not yet reached the target. At 1.5 s both must be exactly 1. At 3.9 s Bright must be exactly 0 and Dim must still be exactly 1. That last check shows the second group did not reach the light it doesn't list. A fader that shared one start value per group would put both lights on the same intensity at 0.6 s, which no value can satisfy given these two ranges. A fader that faded only the first entry would leave Bright at 2 and fail the 0.6 s check.

The test has to give each light a starting intensity other than the default. I could set intensity inline after each AddComponent<Light>, as the first test does without setting it. Instead I will add a small Lamp helper next to NewCamera, Lit and Mesh. Those helpers already build objects for scene callbacks, and this helper returns a Light with a given name and intensity. I am leaving the existing light fader test unchanged, so none of its checks are touched or loosened.

The new Fact goes directly after the existing light fader test, so the two fader cases sit together. It only adds coverage. Nothing else in the file depends on it, and the failure-case test for a null light object stays as it is.

@@ -27,6 +27,17 @@
 
 	static Material Lit(Color color) { return new Material(Shader.Find("Standard")) { color = color }; }
 
+	/// <summary>
+	/// A light with a chosen starting intensity, so fades can be checked from values other than
+	/// the Light default of 1.
+	/// </summary>
+	static Light Lamp(string name, float intensity)
+	{
+		var light = new GameObject(name).AddComponent<Light>();
+		light.intensity = intensity;
+		return light;
+	}
+
 	static MeshRenderer Mesh(string name, params Material[] materials)
 	{
 		var mesh = new GameObject(name).AddComponent<MeshRenderer>();
@@ -238,6 +249,36 @@
 	}
 
 	[Fact]
+	public void ALightFaderFadesEveryLightInAGroupFromItsOwnIntensity()
+	{
+		Light dim = null, bright = null;
+		Play.Scene(() =>
+		{
+			dim = Lamp("Dim", 0.2f);
+			bright = Lamp("Bright", 2f);
+			var fader = new GameObject("Fader").AddComponent<at_LightFader>();
+			// Both lights fade to 1 in the first group. Only Bright is in the second group.
+			fader.fadeEvents = new[]
+			{
+				new at_LightFader.FadeGroup { lightObjects = new[] { dim.gameObject, bright.gameObject }, targetIntensity = 1f, fadeDuration = 1f },
+				new at_LightFader.FadeGroup { lightObjects = new[] { bright.gameObject }, targetIntensity = 0f, fadeDuration = 1f, fadeDelay = 1f },
+			};
+		});
+		// At 0.6 s Dim is rising from 0.2 and Bright is falling from 2, each toward 1.
+		Host.Run(0.6f, 0.15f);
+		Assert.InRange(dim.intensity, 0.21f, 0.99f);
+		Assert.InRange(bright.intensity, 1.01f, 1.99f);
+		// At 1.5 s both have ended exactly on the shared target.
+		Host.Run(0.9f, 0.15f);
+		Assert.Equal(1f, dim.intensity);
+		Assert.Equal(1f, bright.intensity);
+		// By 3.9 s the second group has taken Bright to 0 and left Dim, which it does not list.
+		Host.Run(2.4f, 0.15f);
+		Assert.Equal(1f, dim.intensity);
+		Assert.Equal(0f, bright.intensity);
+	}
+
+	[Fact]
 	public void AMaterialFaderFadesTheSlotsColourThroughItsTargets()
 	{
 		MeshRenderer crate = null;
